The track tests leave several behaviours of the factory unpinned. In the window form, nothing covers a point with status Split, runs of two or more dropped points in a row, or a carried-in point followed by a gap or checked against a geofence filter. In the stored form, nothing covers leading unknown points or which serial labels the features beyond the first. The ping-pong theory also skips a helmet that is missing from the caches. Each of these decides where a drawn track starts and ends, so a regression in any of them would go unnoticed. Add cases that fix the expected coordinates, spans and stats for each.

The window-form tests already use every status except one. Teleport, PoorAccuracy and Waiting points each appear with a kept point on both sides. PointStatus.Split appears only in the stored-form test. That leaves the most interesting question about it unanswered: in the window form, is the Split point itself kept and does it open the new segment? In the stored form it does. There, P(80, 1, 7, PointStatus.Split) shows up as C(1, 7, 80) at the head of the third feature, and the previous feature ends at 80. I want the same fact pinned for the window form. The input will be four points at 0, 10, 20 and 30, with the Split point at 20. I expect two features, [C(1, 1, 0, 10), C(1, 2, 10, 20)] and [C(1, 3, 20, 30), C(1, 4, 30, 100)], with spans (0, 20) and (20, 100). SplitPointsCount should be 1, TeleportPointsCount 0, and all four points should reach the result.

Runs of dropped points are the next gap. The current window test mixes statuses, but each Teleport, PoorAccuracy or Waiting point has kept neighbours on both sides. It does show two different hand-over rules. A PoorAccuracy point at 30 makes the point before it end at 30 and the point after it start at 30, giving C(1, 3, 10, 30) and C(1, 5, 30, 60). A Waiting point at 50 stretches the point before it instead, giving C(1, 5, 30, 60). With a single dropped point, both rules produce the same picture at the seam. With two in a row they diverge, which is where an off-by-one in the hand-over would show.

For two Waiting points at 10 and 20 between kept points at 0 and 30, the stretching rule gives [C(1, 1, 0, 30), C(1, 2, 30, 100)] with NearestPointsCount 2. For two PoorAccuracy points in the same places, I expect the first dropped time, 10, to be the seam: [C(1, 1, 0, 10), C(1, 4, 10, 100)], PoorAccuracyPointsCount 2, and one feature. That matches the existing test, where a PoorAccuracy point does not split. I add the stored-form counterpart of the PoorAccuracy run as well. There, the existing C(1, 4, 40, 50) shows that the kept point takes the dropped point's time as its end. So the same input in stored form should give C(1, 1, 0, 10), C(1, 4, 30, 390), which is 30 plus the 360 second split delay.

The carried-in point is only ever tested with clean in-window points behind it. Two things can meet it that the current tests never combine with it: a gap and a geofence filter. The gap case is subtle because of the existing assertion that unknown points before the first known point are ignored. With a carried-in point, the first known point is the carried-in one, so an Unknown(0) right after it is probably a real gap rather than a leading one. The carried-in point P(-90, 1, 0) is clamped to -60 as in the BothForms test. It should end at 0, and P(10) should open a new segment. That gives [C(1, 0, -60, 0)] and [C(1, 1, 10, 20), C(1, 2, 20, 100)], with spans (-60, 0) and (10, 100). The source count covers the three in-window points, the unknown included, and the result count is three. Today, no assertion would notice if the factory swallowed this gap and drew one line from -60 to 100.

For the geofence filter, the existing test passes null as the earlier point every time. I extend it with a carried-in point inside fence 1. I expect it to open the first segment at the window start and run into the in-fence points: [C(1, 0, -60, 0), C(1, 1, 0, 10), C(1, 2, 10, 20)], then [C(1, 5, 40, 100)], with spans (-60, 20) and (40, 100). The unfiltered call at the end of that test currently asserts only Assert.Single on the features. I keep that and also assert that SplitPointsCount is 0. Otherwise a factory that counted fence changes as splits without drawing them would still pass.

The stored form deserves the leading-unknown check that the window form already has. The window test compares a plain run against one led by Unknown(0) and requires identical coordinates. For the stored form I compare P(10), P(20), P(30) with and without Unknown(0) and Unknown(5) in front. Both should give [[C(1, 1, 10), C(1, 2, 20), C(1, 3, 30, 390)]] and equal spans. The stats should differ only in SrcPointsCount, 3 against 5, with ResPointsCount 3 in both. The existing stored test counts its Unknown(20) among its ten source points, so counting leading unknowns as source points is consistent with what is already pinned.

The stored-form split test checks no feature's Serial; only BothForms checks Features[0].Properties.Serial. That test has three features, and its points carry serial 300 while the serial argument is 100. So the second and third features are where a mix-up between the argument and the point serial would show. I assert 100 on every feature there. I also pin SrcFrom and SrcTo for the stored form, which no test touches today. The first source point is at 0 and the last at 90, so I expect Start and Start.AddSeconds(90). The window form reports its source range from the in-window points in BothForms, which makes first-to-last the natural expectation here too. This one is an inference, and the test is where it gets fixed.

The comment above Factory says that helmet 300 is not in the caches and gets the global settings. Yet no theory row exercises serial 300. That path differs from serial 200, where the helmet and company exist but the company has no config; for 300 the lookup fails at the helmet step. I add a row (300, 20, 2): the spike at latitude 2 should survive because the global settings leave the clean-up off.

The theory builds its points and then loops to overwrite Serial. That loop will be needed again wherever a test wants company settings, so I move it into a small helper next to P and Unknown. The helper takes a serial and the points, sets the serial on each and returns the array. The theory then builds its points in one expression. The comment about the request serial staying 100 gets 300 added to the list of serials that fall back, since the new row makes its old wording incomplete.

I considered writing the runs cases as a theory over the status. The expectations differ in shape, though, because Waiting stretches backwards while PoorAccuracy hands its time forwards. A theory would need the expected coordinate arrays as parameters, which InlineData cannot carry as nested double arrays. Separate runs inside one fact, each with its own comment, read better and match how the existing tests stack several Create calls.

I also considered asserting SrcFrom in the carried-in gap case. With an unknown point first in the window, it is unclear whether SrcFrom should be Start or Start.AddSeconds(10). No existing assertion settles that, so I leave it unasserted rather than guess a rule the factory may not follow. For the same reason I do not assert SplitPointsCount in the carried-in geofence case: whether entering from a carried-in point counts as a split is a separate question.

Every new expectation is written with the existing C, Coords and Spans helpers, in offsets from T0, so the numbers can be checked against the comments by eye. No existing assertion is loosened. The unfiltered geofence call keeps its Assert.Single and only gains a check. The header comment gets a sentence naming the newly covered cases, so it still describes what the file tests.

@@ -4,7 +4,9 @@
  * before the window, and the points. Factory fills in-memory helmet, company-helmet and company
  * caches, so a point's serial leads through a helmet id to a company and its config. The helpers
  * build points and expected coordinates as offsets from T0, then read features back as coordinate
- * arrays and from/to spans in those same offsets.
+ * arrays and from/to spans in those same offsets. Beyond the main paths, the tests pin down runs of
+ * dropped statuses, explicit Split points, a carried-in point that meets a gap or a geofence filter,
+ * and leading unknown points in the stored form.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Server.Helmets.Broker.SDK.Models.Responses.Customer;
@@ -62,6 +64,16 @@
     /// </summary>
     private static InventoryPoint Unknown(int sec) => new() { Serial = 300, EventTime = Start.AddSeconds(sec) };
 
+    /// <summary>
+    /// Gives every point the same serial, so that the factory looks up settings through that
+    /// serial's helmet and company.
+    /// </summary>
+    private static InventoryPoint[] WithSerial(long serial, params InventoryPoint[] points)
+    {
+        foreach (var p in points) p.Serial = serial;
+        return points;
+    }
+
     private static EventsRequest Req(int geofenceId = 0) =>
         new() { Serial = 100, From = Start.AddSeconds(-60), To = Start.AddSeconds(100), GeofenceId = geofenceId };
 
@@ -118,6 +130,10 @@
         // leaves six. The Waiting point is counted as nearest.
         Assert.Equal((10, 6, 1, 1, 1, 1), (r.Stats.SrcPointsCount, r.Stats.ResPointsCount, r.Stats.TeleportPointsCount,
             r.Stats.SplitPointsCount, r.Stats.PoorAccuracyPointsCount, r.Stats.NearestPointsCount));
+        // The serial argument, not the points' serial 300, labels every feature, and the source
+        // range runs from the first to the last source point.
+        Assert.All(r.Features, f => Assert.Equal(100, f.Properties.Serial));
+        Assert.Equal((Start, Start.AddSeconds(90)), (r.Stats.SrcFrom, r.Stats.SrcTo));
     }
 
     [Fact]
@@ -130,6 +146,22 @@
         Assert.Empty(factory.Create([Unknown(0), Unknown(10)], 100).Features);
         Assert.Null(factory.Create(Req(), null, []));
         Assert.Empty(factory.Create(Req(), null, [Unknown(0), Unknown(10)]).Features);
+    }
+
+    [Fact]
+    public void StoredForm_LeadingUnknownPoints_ChangeOnlyTheSourceCount()
+    {
+        InventoryPoint[] Known() => [P(10, 1, 1), P(20, 1, 2), P(30, 1, 3)];
+        var plain = Factory().Create(Known(), 100);
+        var led = Factory().Create([Unknown(0), Unknown(5), .. Known()], 100);
+
+        // Both runs draw one feature from 10 to 30 plus the 360 second split delay.
+        Assert.Equal([[C(1, 1, 10), C(1, 2, 20), C(1, 3, 30, 390)]], Coords(led));
+        Assert.Equal(Coords(plain), Coords(led));
+        Assert.Equal(Spans(plain), Spans(led));
+        // The unknown points are still counted as source points but never reach the result.
+        Assert.Equal((3, 3), (plain.Stats.SrcPointsCount, plain.Stats.ResPointsCount));
+        Assert.Equal((5, 3), (led.Stats.SrcPointsCount, led.Stats.ResPointsCount));
     }
 
     [Fact]
@@ -155,6 +187,22 @@
     }
 
     [Fact]
+    public void WindowForm_CarriedInPointFollowedByAGap_EndsAtTheGap()
+    {
+        var r = Factory().Create(Req(), P(-90, 1, 0), [Unknown(0), P(10, 1, 1), P(20, 1, 2)]);
+
+        // The carried-in point is clamped to the window start -60 and ends at the unknown point at
+        // 0, which closes its segment; the point at 10 then opens a new one.
+        Assert.Equal([
+            [C(1, 0, -60, 0)],
+            [C(1, 1, 10, 20), C(1, 2, 20, 100)]], Coords(r));
+        Assert.Equal([(-60, 0), (10, 100)], Spans(r));
+        // The source count covers the three in-window points, the unknown included, and the result
+        // adds the carried-in point to the two known ones.
+        Assert.Equal((3, 3), (r.Stats.SrcPointsCount, r.Stats.ResPointsCount));
+    }
+
+    [Fact]
     public void WindowForm_DropsTeleportAndPoorAccuracy_AndATrailingGapEndsTheTrack()
     {
         var r = Factory().Create(Req(), null, [
@@ -170,6 +218,47 @@
         // result points.
         Assert.Equal((8, 4, 1, 1, 1), (r.Stats.SrcPointsCount, r.Stats.ResPointsCount, r.Stats.TeleportPointsCount,
             r.Stats.PoorAccuracyPointsCount, r.Stats.NearestPointsCount));
+    }
+
+    [Fact]
+    public void RunsOfDroppedPoints_HandOverTheirTimeAsSinglePointsDo()
+    {
+        // Two Waiting points in a row stretch the point before them, as a single one does.
+        var waiting = Factory().Create(Req(), null,
+            [P(0, 1, 1), P(10, 1, 1.2, PointStatus.Waiting), P(20, 1, 1.4, PointStatus.Waiting), P(30, 1, 2)]);
+        Assert.Equal([[C(1, 1, 0, 30), C(1, 2, 30, 100)]], Coords(waiting));
+        Assert.Equal((4, 2, 2), (waiting.Stats.SrcPointsCount, waiting.Stats.ResPointsCount,
+            waiting.Stats.NearestPointsCount));
+
+        // Two PoorAccuracy points in a row: the point before ends at the first dropped time and the
+        // next kept point starts there, so the track stays one feature without a hole.
+        InventoryPoint[] Poor() =>
+            [P(0, 1, 1), P(10, 1, 2, PointStatus.PoorAccuracy), P(20, 1, 3, PointStatus.PoorAccuracy), P(30, 1, 4)];
+        var poor = Factory().Create(Req(), null, Poor());
+        Assert.Equal([[C(1, 1, 0, 10), C(1, 4, 10, 100)]], Coords(poor));
+        Assert.Equal((4, 2, 2), (poor.Stats.SrcPointsCount, poor.Stats.ResPointsCount,
+            poor.Stats.PoorAccuracyPointsCount));
+
+        // In stored form the point before takes the first dropped time as its end, and the last
+        // point ends 360 seconds after itself.
+        var stored = Factory().Create(Poor(), 100);
+        Assert.Equal([[C(1, 1, 0, 10), C(1, 4, 30, 390)]], Coords(stored));
+        Assert.Equal(2, stored.Stats.PoorAccuracyPointsCount);
+    }
+
+    [Fact]
+    public void WindowForm_SplitPoint_OpensANewSegmentAtItsOwnTime()
+    {
+        var r = Factory().Create(Req(), null, [P(0, 1, 1), P(10, 1, 2), P(20, 1, 3, PointStatus.Split), P(30, 1, 4)]);
+
+        // Unlike a Teleport point, a Split point is kept: it ends the old segment at its time and
+        // starts the new one itself, as it does in the stored form.
+        Assert.Equal([
+            [C(1, 1, 0, 10), C(1, 2, 10, 20)],
+            [C(1, 3, 20, 30), C(1, 4, 30, 100)]], Coords(r));
+        Assert.Equal([(0, 20), (20, 100)], Spans(r));
+        Assert.Equal((4, 4, 1, 0), (r.Stats.SrcPointsCount, r.Stats.ResPointsCount, r.Stats.SplitPointsCount,
+            r.Stats.TeleportPointsCount));
     }
 
     [Fact]
@@ -194,20 +283,29 @@
         // When no point matches the fence, the source range stays at DateTimeOffset.MinValue.
         Assert.Equal((DateTimeOffset.MinValue, DateTimeOffset.MinValue), (none.Stats.SrcFrom, none.Stats.SrcTo));
 
-        // Without a filter a geofence change does not split the track.
-        Assert.Single(factory.Create(Req(), null, Points()).Features);
+        // Without a filter a geofence change does not split the track, nor does it count as a split.
+        var unfiltered = factory.Create(Req(), null, Points());
+        Assert.Single(unfiltered.Features);
+        Assert.Equal(0, unfiltered.Stats.SplitPointsCount);
+
+        // A carried-in point inside the fence opens the first segment at the window start.
+        var carried = factory.Create(Req(1), P(-90, 1, 0, PointStatus.Move, 1), Points());
+        Assert.Equal([
+            [C(1, 0, -60, 0), C(1, 1, 0, 10), C(1, 2, 10, 20)],
+            [C(1, 5, 40, 100)]], Coords(carried));
+        Assert.Equal([(-60, 20), (40, 100)], Spans(carried));
     }
 
     [Theory]
     [InlineData(100, 20, 1)] // company settings: a return within DelaySeconds flattens the spike
     [InlineData(100, 100, 2)] // a return slower than DelaySeconds is real movement
     [InlineData(200, 20, 2)] // company without settings: the global settings leave the clean-up off
+    [InlineData(300, 20, 2)] // helmet missing from the caches: the global settings as well
     public void WindowForm_PingPong_UsesTheHelmetsCompanySettings(long serial, int returnAfter, double spikeLat)
     {
-        InventoryPoint[] points = [P(0, 1, 1), P(10, 2, 2), P(returnAfter, 1, 1), P(returnAfter + 10, 3, 3)];
         // The request serial stays 100 in every case, so settings chosen by the point serial are
-        // what let 200 fall back to the global settings.
-        foreach (var p in points) p.Serial = serial;
+        // what let 200 and 300 fall back to the global settings.
+        var points = WithSerial(serial, P(0, 1, 1), P(10, 2, 2), P(returnAfter, 1, 1), P(returnAfter + 10, 3, 3));
 
         var r = Factory().Create(Req(), null, points);
 
